The speciality list of an organization commit gives no hint about which parts can be erased. A part whose speciality is already selected in the dissertations register is only refused when someone calls Erase, which then fails with Speciality_IsSelectedInRas. The screen has no way to warn in advance or disable the delete action for those rows. Please add a read endpoint that, for one commit, returns the ids of the parts that Erase would refuse for this reason. It needs only read permission and must apply exactly the same rule as Erase.

Today the only place that talks to the dissertations database is HasSelectedSpeciality, and the only caller is Erase. Erase loads the part, passes its InitialPartId, and if the query against assignmentpositionspeciality returns any row it throws Speciality_IsSelectedInRas. Nothing else in the controller exposes that fact. A client that lists a commit's specialities through Get or GetByQualification has no way to know which rows are locked until it tries to erase one and gets the domain error back.

The missing piece is a read operation, scoped to a commit the same way Get is, that answers "which of these parts are blocked from erasing because the other register uses them". It belongs in this controller because the rule rests on this controller's own private lookup, and the answer has to stay identical to what Erase enforces. If the client rebuilt the rule itself it would drift the first time the lookup changes.

I could answer it by calling HasSelectedSpeciality once per part. That works, but every call opens a fresh NpgsqlConnection inside its using block and runs one query, so a commit with forty specialities would mean forty connections and forty round trips for a single list view. A single query that takes every initial id of the commit at once and returns the ones that are referenced is clearly better, and it lets Erase reuse the same query with a one-element set so the two paths cannot diverge.

So I split the lookup. A new private helper, GetSelectedSpecialityIds, takes a sequence of ints, removes duplicates, and returns a HashSet<int> of the ids that occur in assignmentpositionspeciality. The SQL becomes "select distinct specialityid from assignmentpositionspeciality where specialityid = any(@specialityids)" with an int array as the parameter. With Npgsql, Dapper passes an array straight through as a PostgreSQL array instead of expanding it into a parenthesised list, so "= any(...)" is the form that works; "in @specialityids" would not. The connection handling stays the same: a new connection per call, disposed by the using block, opened and closed by Dapper around the query.

HasSelectedSpeciality keeps its signature and its results. For a null initialPartId the old code sent SQL NULL, which "=" never matches, so the answer was false; the new body returns false directly without opening a connection. For a value it asks the helper with a one-element array and checks whether that value came back. Erase therefore behaves exactly as before, and its comment about the lookup using InitialPartId rather than Id is still true.

The helper also short-circuits when the distinct id array is empty and returns an empty set without touching the database. That does not cover a commit with no parts or a commit whose parts all lack an initial id, since the endpoint answers those before calling the helper, but it avoids sending an empty array to PostgreSQL for no reason.

The new endpoint is GetSelectedInRas, routed as "{commitId:int}/selectedInRas" under the existing prefix, next to byQualification. Because the name starts with Get and it carries a Route attribute, Web API maps it to an HTTP GET in the same way it maps GetByQualification. It calls VerifyPermissionByCommit with "registerRnd#read", just as the two list reads do, and not the edit check used by Erase. That is deliberate: the answer only describes data the caller may already read, and a read-only user who sees the list should see the same markers.

For the query I do not use GetAggregateRootIncludes. Those includes pull the whole speciality aggregate, with languages and qualification, and that is wasteful when I only need two scalars. Instead I read risContext.OrganizationSpecialityParts with AsNoTracking, filter on CommitId and on InitialPartId not being null, and project to an anonymous pair of Id and InitialPartId. AsNoTracking matters a little here because the request does not save anything, so there is no reason to attach the parts to the context.

The result is a list of part ids, not the initial ids that were looked up. The client holds the Id of each part from Get, so part ids are what it can match directly. Several parts in a commit could share an InitialPartId; the helper deduplicates before querying, and the final filter then marks every part whose initial id is in the returned set, so all of them appear. I sort the ids ascending so the response is stable between calls.

A worked example: a commit has part 5 with InitialPartId 12, part 6 with no initial id, and part 7 with InitialPartId 30, and the dissertations table has a row with specialityid 30 but none with 12. Today the client learns nothing until it calls Erase; Erase on 7 throws Speciality_IsSelectedInRas, while Erase on 5 and on 6 go through to the base class. With the new endpoint, part 6 is filtered out by the null check, the helper gets the array 12, 30, the query returns 30, and the response is [7]. This matches exactly the one part that Erase would refuse. Erase on 7 still builds the single-element array 30 through HasSelectedSpeciality, gets 30 back, and throws as before.

A second case: a commit whose parts are all new and unsaved in the other register, so every InitialPartId is null. The projection returns no rows and the endpoint answers with an empty list right away. The helper is not even called, and no connection to the dissertations database is opened.

I mend the file's header comment too. It lists what the reads return, and it would otherwise say nothing about the new one, so it gets a sentence noting that the commit's parts can also be queried for the ones the other database still references, using the same lookup as Erase.

A test should pin down several things. The endpoint must return exactly the part ids whose initial id is present in the other database. It must leave out parts with a null InitialPartId. It must return an empty list for a commit with no parts, without a connection being attempted. It must require only read permission. And it must agree with Erase: every id it returns must be one for which Erase throws Speciality_IsSelectedInRas, and every other part of that commit must get past that check. A test for HasSelectedSpeciality through Erase with a null initial id should confirm it still counts as not selected.

Nothing existing changes for callers. Get, GetByQualification, Post, PutEntity and CancelModification are untouched. Erase gives the same results and the same error. The new route sits under the existing prefix and does not clash with "{commitId:int}/byQualification". The SQL still reads only the specialityid column of assignmentpositionspeciality, and the connection string setting is the same one as before, so nothing about the other database or the configuration has to change.

@@ -5,7 +5,9 @@
  * and a LanguageId on every language. CancelModification removes an unverified Speciality that no
  * other part in the commit uses, then defers to the base class. Erase first asks a separate
  * PostgreSQL database, reached through Dapper, whether the part's initial id is still referenced
- * there.
+ * there. The parts of a commit can also be queried for the ones that this database still
+ * references, using the same lookup as Erase, so a client can tell in advance which parts Erase
+ * will refuse.
  */
 using System;
 using AbInfrastructure.Register;
@@ -60,6 +62,37 @@
                 return Ok<object>(null);
         }
 
+        [Route("{commitId:int}/selectedInRas")]
+        public IHttpActionResult GetSelectedInRas(int commitId)
+        {
+            VerifyPermissionByCommit("registerRnd#read", commitId);
+
+            // Only the ids are needed here, so the parts are read without tracking and without the
+            // aggregate includes. Parts without an initial id cannot be referenced elsewhere.
+            var parts = risContext.OrganizationSpecialityParts
+                .AsNoTracking()
+                .Where(e => e.CommitId == commitId && e.InitialPartId != null)
+                .Select(e => new { e.Id, e.InitialPartId })
+                .ToList();
+
+            if (!parts.Any())
+            {
+                return Ok(new List<int>());
+            }
+
+            var selectedIds = GetSelectedSpecialityIds(parts.Select(e => e.InitialPartId.Value));
+
+            // The result holds the ids of the parts, not the initial ids that were looked up, so
+            // they can be matched against the parts returned by Get.
+            var result = parts
+                .Where(e => selectedIds.Contains(e.InitialPartId.Value))
+                .Select(e => e.Id)
+                .OrderBy(e => e)
+                .ToList();
+
+            return Ok(result);
+        }
+
         public override IHttpActionResult Post(int commitId, OrganizationSpeciality entity)
         {
             permissionVerificator.VerifyUserTypeOrPermission("registerRnd#edit", "rndSpecialityUser");
@@ -168,19 +201,36 @@
 
         private bool HasSelectedSpeciality(int? initialPartId)
         {
+            // A part without an initial id cannot be referenced in the other database, so the
+            // result is false without querying it.
+            if (!initialPartId.HasValue)
+            {
+                return false;
+            }
+
+            return GetSelectedSpecialityIds(new[] { initialPartId.Value }).Contains(initialPartId.Value);
+        }
+
+        private HashSet<int> GetSelectedSpecialityIds(IEnumerable<int> specialityIds)
+        {
+            var ids = specialityIds.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return new HashSet<int>();
+            }
+
             // A new connection is opened for each call and disposed by the using block. Dapper
             // opens a closed connection for the query and closes it afterwards.
             using (IDbConnection dbConn = new NpgsqlConnection(ConfigurationProvider.Configuration.RegisterDissertationsConnectionString))
             {
-                var getSql = @"select specialityid from assignmentpositionspeciality where specialityid = @specialityid";
-
-                // True when at least one row matches. A null initialPartId is sent as SQL NULL,
-                // which "=" matches with no row, so the result is false.
-                return dbConn.Query<int>(getSql, new
+                // The ids are sent as one array parameter, so all of them are checked in a single
+                // query. The result holds those ids that at least one row references.
+                var getSql = @"select distinct specialityid from assignmentpositionspeciality where specialityid = any(@specialityids)";
+
+                return new HashSet<int>(dbConn.Query<int>(getSql, new
                 {
-                    specialityid = initialPartId
-                })
-                    .Any();
+                    specialityids = ids
+                }));
             }
         }
     }
